Reading the construction tree of a host product fails badly when the tree is nested very deeply. The snapshot is copied with one nested method call per level, so a long enough chain of constructions exhausts the call stack. In .NET that ends the whole process instead of failing the one command. A tree of any depth that fits in memory should be copied without that risk. The resulting snapshot must stay the same as today for every tree that already works: same ids, names, nesting and child order, with empty child lists for leaves.

`CreateNodeInfo` copies a `ConstructionTree.Node` by looping over `node.Children` and calling itself for each child. The info for a node can only be constructed once `children.MoveToConstant()` has its finished child infos, so every ancestor stays on the call stack until the deepest descendant below it is done. The stack usage therefore grows with the depth of the tree, and nothing in the method bounds that depth.

The consequence is worse than an ordinary failure. .NET does not let code catch a `StackOverflowException` raised by the runtime, so the process terminates. The command can otherwise report failure through its `bool` result and `errorMessages`, but an overflow bypasses both. A depth limit that returns an error would avoid the crash, yet it would reject trees that are perfectly valid, and any limit I picked would be a guess about the stack size of the calling thread. Running the copy on a thread with a larger stack only moves the threshold.

So I want the walk to keep its pending work on the heap. The difficulty is that the infos have to be built bottom-up, because each constructor call takes the completed child list. A depth-first walk with an explicit stack would need a frame object holding the node, its builder and its position among the children. There is a simpler arrangement: list all nodes breadth-first, then build the infos from the last index to the first.

Breadth-first order has two properties that make this work. A child always has a higher index than its parent, so walking backwards guarantees that all child infos exist when the parent needs them. The children of one node are also adjacent and in their original order, so a node only needs a start and an end index. I record the end in `childrenEnds` after appending the children of each node. The start is the end recorded for the previous node, and for the root it is 1, since the root itself occupies index 0.

Take a root A with children B and C, where B has one child D. The present code enters B, then D, finishes both, then handles C, and returns A with the list B, C. The new code lists A, B, C, D and records the ends 3, 4, 4, 4. D and C get the empty range from 4 to 4, B gets the range from 3 to 4, which is D, and A gets the range from 1 to 3, which is B and C. The nested result is the same. A lone root records the end 1, so its range from 1 to 1 is empty and it gets an empty list as before.

Now take a chain of 50,000 nodes, each with a single child except the last. Today that means 50,000 nested calls of `CreateNodeInfo`. On a stack of 1 MB this leaves about 21 bytes per call, far less than a frame with these locals and arguments needs, so the process dies. With the two loops the call depth is constant, and the cost is two lists and one array with 50,000 entries each.

I keep `CreateNodeInfo` as the step that copies a single node, now reading its children from a range of finished infos, and put the traversal into a separate method that `TryExecute` calls with `tree.Root`. The builder still receives its children one by one in ascending order, so its handling stays as it is. The comments that describe a recursive, depth-first copy have to change with the code.

One thing does shift internally: the order in which `Construction`, `Id` and `GetProductInstanceName()` are read across nodes. That is probably irrelevant, since these look like plain reads on a read-only product. It could only matter if several nodes threw, because a different one might then throw first. It also still has to be checked whether code that consumes the returned snapshot recurses over it, since such code would keep its own depth limit.

A test should pin down the child order and nesting with an uneven tree such as A, B, C, D above, because a wrong start index would attach children to the wrong parent there. A lone root should give an empty child list. A chain of many thousands of nodes should complete, and the test should walk down that result with a loop, so that the test itself does not overflow the stack.

@@ -2,7 +2,8 @@
  * Reads a host product's construction tree as a recursive ConstructionTreeNodeInfo snapshot,
  * together with the construction states of the requested objects. The product is read through
  * ProductsForBindingAndMapping, and its error messages are passed through unchanged on failure. A
- * product without a tree still counts as success and reports why the tree is absent.
+ * product without a tree still counts as success and reports why the tree is absent. The depth of
+ * the tree is not limited by the call stack, because the snapshot is built in loops.
  */
 namespace Eldeza.Constructions.CommandHandlers
 {
@@ -49,7 +50,7 @@
 			}
 			// The tree snapshot is built first, and then object states are read through the same
 			// readAccess and product.
-			ConstructionTreeNodeInfo nodeInfo = CreateNodeInfo(tree.Root);
+			ConstructionTreeNodeInfo nodeInfo = CreateTreeInfo(tree.Root);
 			ObjectConstructionStateReader stateReader = new ObjectConstructionStateReader(readAccess, product);
 			var objectConstructionStates = stateReader.ReadStates(command.ObjectIds);
 			output = new ConstructionTreeAndObjectStates(nodeInfo, objectConstructionStates);
@@ -57,19 +58,50 @@
 		}
 
 		/// <summary>
-		/// Copies a node and all its descendants recursively, depth-first, keeping child order. For
-		/// example, a root with two leaf children gives one info whose list holds two infos with
-		/// empty lists.
+		/// Copies a root and all its descendants, keeping child order. For example, a root with two
+		/// leaf children gives one info whose list holds two infos with empty lists. The tree is
+		/// walked in loops, because recursion would overflow the call stack on a very deep tree.
 		/// </summary>
-		private static ConstructionTreeNodeInfo CreateNodeInfo(ConstructionTree.Node node)
+		private static ConstructionTreeNodeInfo CreateTreeInfo(ConstructionTree.Node root)
+		{
+			// Breadth-first order puts the children of a node next to each other and behind the node
+			// itself. childrenEnds[i] is the exclusive end of the children of nodes[i], and the
+			// children of the next node start there.
+			List<ConstructionTree.Node> nodes = new List<ConstructionTree.Node>() { root };
+			List<int> childrenEnds = new List<int>();
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				foreach(ConstructionTree.Node child in nodes[i].Children)
+				{
+					nodes.Add(child);
+				}
+				childrenEnds.Add(nodes.Count);
+			}
+			// An info needs its finished child infos when it is created. Going from the last node to
+			// the first guarantees that they exist.
+			ConstructionTreeNodeInfo[] infos = new ConstructionTreeNodeInfo[nodes.Count];
+			for(int i = nodes.Count - 1; i >= 0; i--)
+			{
+				// The root has index 0, so its children start at index 1.
+				int childrenStart = i == 0 ? 1 : childrenEnds[i - 1];
+				infos[i] = CreateNodeInfo(nodes[i], infos, childrenStart, childrenEnds[i]);
+			}
+			return infos[0];
+		}
+
+		/// <summary>
+		/// Copies a single node. Its children are the finished infos from childrenStart up to, but
+		/// not including, childrenEnd.
+		/// </summary>
+		private static ConstructionTreeNodeInfo CreateNodeInfo(ConstructionTree.Node node, ConstructionTreeNodeInfo[] infos, int childrenStart, int childrenEnd)
 		{
 			IReadOnlyProductInstance construction = node.Construction;
 			// The builder starts at capacity 0 and grows as children are added. MoveToConstant
 			// then turns it into the constant list stored in the info.
 			ConstantList<ConstructionTreeNodeInfo>.Builder children = ConstantList.CreateBuilder<ConstructionTreeNodeInfo>(0);
-			foreach(ConstructionTree.Node child in node.Children)
+			for(int i = childrenStart; i < childrenEnd; i++)
 			{
-				children.Add(CreateNodeInfo(child));
+				children.Add(infos[i]);
 			}
 			return new ConstructionTreeNodeInfo(construction.Id, construction.GetProductInstanceName(), children.MoveToConstant());
 		}
